The question bank that every paper test builds only returns its questions in their numbered order while it holds fewer than ten. The bank sorts question texts as strings, so from "Q10" on the positions no longer match the numbers. No test can use a larger bank and still tell which choices a drawn question should carry. The helper should number the bank correctly at any size. Tests should then cover a section that takes a bank of ten or more whole, and an automatic paper drawn from such a bank, checking each drawn question's own choice.

The fixture builder `Papers.Bank` inserts n questions whose texts are "Q1", "Q2", and so on. It reads them back through `getTitleQuestions` and orders them with `OrderBy(q => q.V("question"))`. The comment above that line admits the ordering only holds while n is below 10, because "Q10" sorts before "Q2". The tests lean on that ordering. The first automatic-paper test derives the expected choice_one of a drawn question from `Array.IndexOf(b.Qs, ...) + 1`. That is only right when the position in `Qs` equals the number in the text. The passage test assumes `b.Qs[0]` is Q1.

For n of 2, 3 or 4, which is all the tests in this file use today, nothing is wrong. But the helper quietly caps how big a bank can be. Nothing fails when someone passes 12: the returned array is simply ordered Q1, Q10, Q11, Q12, Q2, …, Q9. Any check keyed on position then compares the wrong strings. I want the bank to keep its promise at any size, and I want tests that actually use a bank past the boundary.

The cleanest fix sorts by the number after the "Q" rather than by the text. Every question the helper inserts has the text "Q" + i, and the title is created fresh per organisation, so `int.Parse(q.V("question").Substring(1))` is safe for every row `getTitleQuestions` returns for that title. I considered sorting by `Question_ID` instead. That relies on the server issuing ids in insertion order, which is probably true of a sequence, but the test has no business assuming it. I also considered zero-padding the question texts, but that changes the stored data every other test reads. For example, `OnlineExamsTests` builds banks with a variable n and a passage, and may compare texts. Parsing the number keeps the stored texts exactly as they are.

Take n = 12. Under the present line the ordering yields Qs[1] = id of Q10 and Qs[4] = id of Q2. Under the new line Qs[1] is Q2 and Qs[11] is Q12. For n = 4 both orderings give Q1, Q2, Q3, Q4, so every existing caller gets the same array as today.

The comment above the sort becomes false and has to say the new thing. The summary of `Bank` should also state plainly that `Qs[i]` is "Q" + (i + 1) for any n, since that is the contract callers rely on. The file header describes what `Bank` builds and how the tests name things, and deserves one sentence that the bank keeps its numbered order at any size.

The expression "one" + (Array.IndexOf(b.Qs, id) + 1) is the way the tests turn an id back into its number. I am about to need it in several more places, so I give `Papers` a small helper that returns the number of a question id in the bank. It returns 0 for an id that is not in the bank, which never matches any real choice text, so a foreign entry still fails the check. The first automatic test uses the helper for its existing choice_one assertion. The check stays exactly as strict, because the expected string is computed the same way.

For coverage, the natural place is `SectionWithExactlyNoQQuestionsTakesThemAll`. It is already written around "no_q equals the bank's size". I turn it into a theory over 3 and 12. The 3 case is the present test with the choice check added. The 12 case asks a section for all twelve questions, compares the set with the whole bank, sorted as before, and then checks that every listed row's choice_one matches the number of its Question_ID.

That last check is what pins the ordering down. Under the present sort, the row for Q10 would be expected to read "one2" and the check fails. Under the new sort it expects "one10" and passes. The section line uses n for no_q, so the 3 case still asks for 3 as today.

The second new test exercises the partial draw that the first automatic test covers, but on a bank of 12. It uses two papers of two sets and one section 5 asking 10 questions, with the exam carrying the hierarchy and course as in the first test. For each paper it checks three things. Set 1 holds 10 entries. Counting distinct bank questions in section 5 gives 10. Set 2 holds the same pairs in any order. It then lists set 1's rows with `get_e_Exam_Section_Questions_By_Paper` and checks each row's choice_one against the number its id has in the bank. I name section 5 rather than 7 only so the section check is not a copy of the other test's constant. It also first asserts that the bank's 12 ids are distinct, so a broken fixture fails early rather than as a puzzling count.

The choice of 10 out of 12 is deliberate. With 12 questions and 10 drawn, at least one of Q10 to Q12 must be drawn, because only nine questions exist below ten. So the per-row choice check always touches a question whose number needs two digits, whichever questions the server happens to pick. A draw of, say, 5 could land entirely on Q1 to Q9 and prove nothing about the ordering.

Edge cases: `int.Parse` throws if a row's text lacks a number. The title is new for each organisation and only `Bank` inserts into it, so that would itself point at a fixture problem worth failing on. The passage stays on Q1, which is still `Qs[0]` under both orderings, so `PreparedQuestionOnAPassageCarriesItsDescription` keeps its meaning. Callers in the manual, records, online and self-test files pass small banks or n values. They get the same array order as before for n up to 9, and a correctly numbered one beyond it. Nothing the server stores changes; only the client-side ordering of ids does.

The theory attribute needs nothing new: `Xunit` is already imported and provides `Theory` and `InlineData`. `Order()` on the id arrays is already in use in this test, and `Distinct`, `Count` and `OrderBy` on the tuple sets already appear in the first test, so the new checks read the same way as the old ones.

What the tests should pin down, then, is threefold. A section taking a whole bank of 12 returns all 12. Every drawn row, at both sizes, carries the choice of the number its position claims. A partial automatic draw from a large bank behaves like the small one: the right count, no repeats, one section, and the same questions in both sets.

@@ -6,6 +6,8 @@
  * their listings, per-paper sets and prepared questions are read back and compared with the bank.
  * The other Papers helpers build request objects or wrap read operations, so all tests name exams,
  * sections and sets the same way.
+ * Bank returns its questions in the order of their numbers at any size, so a test can tell from a
+ * question's position which choices and explanation it was given.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
     static class Papers
     {
         /// <summary>An organisation with a question type and n questions "Qi" (choices "onei", "twoi", answer "B", explanation "whyi"; Q1 on a
-        /// passage, if given) placed under the course B.Sc of its own hierarchy Courses.</summary>
+        /// passage, if given) placed under the course B.Sc of its own hierarchy Courses, with Qs[i] the question "Q" + (i + 1) for any n.</summary>
         public static (int Org, int QType, int Hc, int Course, int[] Qs, int Ref) Bank(int n, string passage = null)
         {
             int org = Soap.NewOrg();
@@ -34,9 +36,9 @@
             for (int i = 1; i <= n; i++)
                 Soap.Call("Insert_e_questions", ("InsertRecord", new { OrgId = org, Reference_id = i == 1 ? reference : 0, Title_ID = title,
                     answer = "B", answer_explanation = "why" + i, choice_one = "one" + i, choice_two = "two" + i, isTitle = "Y", qtype_id = qtype, question = "Q" + i }));
-            // Sorting by question text puts Q1 first, so Qs[i] is the question "Q" + (i + 1); this
-            // holds only while n is below 10, as "Q10" sorts before "Q2".
-            int[] qs = Soap.Call("getTitleQuestions", ("Title_Id", title)).Items().OrderBy(q => q.V("question")).Select(q => q.I("Question_ID")).ToArray();
+            // Sorting by the number after "Q" puts Q1 first, so Qs[i] is the question "Q" + (i + 1);
+            // sorting the text itself would put "Q10" before "Q2" once n reaches 10.
+            int[] qs = Soap.Call("getTitleQuestions", ("Title_Id", title)).Items().OrderBy(q => int.Parse(q.V("question").Substring(1))).Select(q => q.I("Question_ID")).ToArray();
             Soap.Call("Insert_HierarchyCategory", ("InsertRecord", new { HC_Name = "Courses", HC_Names = "Course", HC_Nos = "1", OrgId = org, no_of_levels = (short)1 }));
             int hc = Soap.Call("getHierarchyCategory", ("org", org)).Items().Single().I("HierarchyCategory");
             Soap.Call("Insert_HierarchyItems", ("InsertRecord", new { HC_No = 1, HierarchyCategory = hc, Item_Id_inner = 0, Item_Name = "B.Sc" }));
@@ -47,6 +49,9 @@
             Soap.Call("Insert_Questions_Hierarchywise", ("InsertRecord", new { Group_ids = zeros, HNo1_Item_ID = course, OrgId = org, Question_IDs = string.Join(",", qs), priority_ids = zeros }));
             return (org, qtype, hc, course, qs, reference);
         }
+
+        /// <summary>The number i of the bank question q, whose text is "Qi" and choice_one "onei"; 0 if q is not in the bank.</summary>
+        public static int Number(int[] qs, int q) => Array.IndexOf(qs, q) + 1;
 
         /// <summary>The criteria of the bank's course (made on first use).</summary>
         public static int Criteria(int org, int course) =>
@@ -117,7 +122,7 @@
             var first = Soap.Call("get_e_Exam_Section_Questions_By_Paper", ("OrgId", b.Org), ("ExamId", exam), ("PaperNo", 1), ("SetNo", 1), ("PaperType", "A")).Items()[0];
             // The choices follow the question's position in the bank: if the first listed question
             // is Qs[2], its choice_one must be "one3".
-            Assert.Equal("one" + (Array.IndexOf(b.Qs, first.I("Question_ID")) + 1), first.V("choice_one"));
+            Assert.Equal("one" + Papers.Number(b.Qs, first.I("Question_ID")), first.V("choice_one"));
 
             // The section's eps_id selects the existing section, cutting it from 3 questions to 2,
             // and the exam is renamed "Unit 2".
@@ -128,15 +133,43 @@
             Assert.Equal(("Unit 2", "01/03/2030"), (modified.V("exam_name"), modified.V("string_exam_date")));
         }
 
-        [Fact]
-        public void SectionWithExactlyNoQQuestionsTakesThemAll()
-        {
-            var b = Papers.Bank(3);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void SectionWithExactlyNoQQuestionsTakesThemAll(int n)
+        {
+            var b = Papers.Bank(n);
             // This exam has no hierarchy or course; only the section carries the course.
-            Soap.Call("Insert_Question_Paper_Auto", ("InsertRecord", Papers.Exam(b.Org, "A", 1, 1)), ("PaperSections", new[] { Papers.Section(1, 3, course: b.Course) }));
-            // With no_q equal to the bank's size the set must be exactly its three questions,
+            Soap.Call("Insert_Question_Paper_Auto", ("InsertRecord", Papers.Exam(b.Org, "A", 1, 1)), ("PaperSections", new[] { Papers.Section(1, n, course: b.Course) }));
+            int exam = Papers.ExamId(b.Org, "A");
+            // With no_q equal to the bank's size the set must be exactly its n questions,
             // compared sorted because their order is free.
-            Assert.Equal(b.Qs.Order(), Papers.Set(b.Org, Papers.ExamId(b.Org, "A"), 1, 1, "A").Select(q => q.Q).Order());
+            Assert.Equal(b.Qs.Order(), Papers.Set(b.Org, exam, 1, 1, "A").Select(q => q.Q).Order());
+            // Each listed question carries the choice of its own number, Q10 and above included.
+            var listed = Soap.Call("get_e_Exam_Section_Questions_By_Paper", ("OrgId", b.Org), ("ExamId", exam), ("PaperNo", 1), ("SetNo", 1), ("PaperType", "A")).Items();
+            Assert.All(listed, q => Assert.Equal("one" + Papers.Number(b.Qs, q.I("Question_ID")), q.V("choice_one")));
+        }
+
+        [Fact]
+        public void AutomaticPaperFromABankOfTenOrMoreKeepsEveryQuestionsOwnChoices()
+        {
+            var b = Papers.Bank(12);
+            Assert.Equal(12, b.Qs.Distinct().Count());
+            // Two papers of two sets each, with one section 5 asking 10 of the bank's 12 questions;
+            // only nine questions lie below Q10, so every draw includes one of Q10 to Q12.
+            Assert.Equal(1, Soap.Call("Insert_Question_Paper_Auto", ("InsertRecord", Papers.Exam(b.Org, "A", 2, 2, hc: b.Hc, course: b.Course)),
+                ("PaperSections", new[] { Papers.Section(5, 10, course: b.Course) })).Int());
+            int exam = Papers.ExamId(b.Org, "A");
+            for (int p = 1; p <= 2; p++)
+            {
+                var set1 = Papers.Set(b.Org, exam, p, 1, "A");
+                Assert.Equal(10, set1.Length);
+                Assert.Equal(10, set1.Distinct().Count(q => b.Qs.Contains(q.Q) && q.Section == 5));
+                Assert.Equal(set1.OrderBy(q => q), Papers.Set(b.Org, exam, p, 2, "A").OrderBy(q => q));
+                // Every drawn question must carry the choice of the number its place in the bank gives.
+                var listed = Soap.Call("get_e_Exam_Section_Questions_By_Paper", ("OrgId", b.Org), ("ExamId", exam), ("PaperNo", p), ("SetNo", 1), ("PaperType", "A")).Items();
+                Assert.All(listed, q => Assert.Equal("one" + Papers.Number(b.Qs, q.I("Question_ID")), q.V("choice_one")));
+            }
         }
 
         [Fact]
